Once a log rotate option or a per-profile level has been set on the log configuration, it can be replaced but never withdrawn. Setting an option to null still leaves its name in the list. Code that starts from a shared configuration needs to take a single named option or profile level back out, and to learn whether there was anything to take out.

SetLogRotateOption drops any pair whose key equals the given option and then always appends a new pair. SetProfileConfiguration does the same with names and levels. Every call therefore ends with an entry under that name, and the getters expose the lists only as IEnumerable, so there is no proper way back to "not set". For rotate options, a null value looks like a way out but is not. Take A=1 and B=2: calling SetLogRotateOption("A", null) today leaves B=2 followed by A with a null value. A consumer walking LogRotateOptions still meets A and has to guess what the null means.

I want one removal method for each keyed list, RemoveLogRotateOption and RemoveProfileConfiguration, each taking the name and returning whether something was removed. With the same A=1 and B=2, removing "A" returns true and leaves only B=2, and removing "A" a second time returns false and changes nothing. An unknown name is not an error, because the caller's goal, that the name is absent, is already met. The boolean is there for callers who want to catch a misspelt option.

The alternative the code suggests is to treat a null value in SetLogRotateOption as a removal. I reject that: it changes what an existing call does, since the null pair is stored today and something may depend on that. It also suits profile levels poorly, where a null level would become a hidden command. Exposing the lists as mutable collections would be worse still, as callers could then append the same name twice.

The setters already contain the exact match that removal needs, so I have them call the new methods and ignore the result. That keeps one definition of when two names are equal, an ordinal, case-sensitive comparison, and the setters give the same lists in the same order as before: re-setting A after A and B still leaves B then A. The getters hand out the live lists, so a removal shows through a reference obtained earlier, and the comment there has to say so. It also means that removing a present entry inside a foreach over the same getter breaks the enumeration, as setting one already does; a caller doing that should copy the names first.

Tests should pin down that removing a present name returns true and leaves the other entries in order, that an absent name returns false and leaves the list alone, that a name differing only in case is not matched, and that setting after removing appends at the end. A profile whose level is removed probably falls back to the application level when the logging rules are built, but that still has to be checked where the levels are read. Callers that hold the configuration through an interface will probably need the methods declared there too, which can follow separately.

@@ -50,7 +50,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// These getters return the live lists, so later Set and Register calls show through them.
+        /// These getters return the live lists, so later Set, Register and Remove calls show
+        /// through them.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> LogRotateOptions => _logRotate;
 
@@ -72,8 +73,17 @@
         {
             // Re-setting an option moves it to the end; e.g. setting A, B, then A again leaves B
             // then A.
-            _logRotate.RemoveAll(item => item.Key == option);
+            RemoveLogRotateOption(option);
             _logRotate.Add(new KeyValuePair<string, string>(option, value));
+        }
+
+        /// <summary>
+        /// Takes the option out entirely, unlike setting it to null, which keeps its key listed.
+        /// </summary>
+        /// <returns>True if the option was set; false if there was nothing to remove.</returns>
+        public bool RemoveLogRotateOption(string option)
+        {
+            return _logRotate.RemoveAll(item => item.Key == option) > 0;
         }
 
         public void SetLogRotateOptions(IEnumerable<KeyValuePair<string, string>> options)
@@ -86,8 +96,17 @@
 
         public void SetProfileConfiguration(string name, LogLevel logLevel)
         {
-            _profileConfigs.RemoveAll(item => item.Name == name);
+            RemoveProfileConfiguration(name);
             _profileConfigs.Add(new LogProfileConfiguration(name, logLevel));
+        }
+
+        /// <summary>
+        /// Takes out the level set for the named profile, so that no entry for it remains.
+        /// </summary>
+        /// <returns>True if a level was set; false if there was nothing to remove.</returns>
+        public bool RemoveProfileConfiguration(string name)
+        {
+            return _profileConfigs.RemoveAll(item => item.Name == name) > 0;
         }
 
         public void SetProfilesConfiguration(IEnumerable<KeyValuePair<string, LogLevel>> logProfileConfigs)
